The colour removal run for the notes file says too little, and some of what it says is wrong. Every player that stays in the file is reported as "cleared color for", even when the colour was left alone. Players with an empty note can vanish from the saved file without a word, and a failure does not tell which stage or player it hit. Progress should say "kept color for" when nothing was cleared. The application's trace output should show the run's start, each dropped player, final totals and failure details. What gets saved and the worker's result must stay unchanged.

The loop in ApplicationLoader_DoWork makes one of three decisions for each player: reset Class to "0", leave the player alone, or skip it with continue. Only one message exists for all of this. The ReportProgress call sits after both conditions and always says "cleared color for " plus the name, so a player that matched neither condition gets the same text as one whose Class was really reset. Anyone watching the progress to learn what the run did is misled.

The dropped players are worse off, because they leave no trace at all. Both conditions contain a continue for an empty Notes, and that jumps past ReportProgress as well as past xml.Players.Add. The result is then saved to the same settings path the notes were loaded from, so the player is gone from that file and nothing says so. I am not going to question the dropping itself here, since the comments describe it as known behaviour, but it deserves a warning with the name and the condition that caused it.

The third gap is the catch. It puts the exception in e.Result and returns, which is fine for whoever reads the result, but the exception alone does not say whether loading, clearing or saving failed, or which player was being handled. The counters that could answer this are declared inside the try, so the catch cannot reach them. I move total and count above the try and put a step text, the current player's name and two more counters beside them.

For the output I choose Trace from System.Diagnostics. It needs only one import and no new dependency, and listeners can be attached by configuration. The alternative the code itself suggests is to push everything through ReportProgress, but that channel carries a percentage and a short text, probably for display, and extra calls for drops or totals would change what a subscriber receives. So the number, order and percentages of the progress calls stay as they are, and only the wording changes for players whose colour was kept.

Take three players with OverwriteUserColors off. The first has the TimeStamp "1316102097703" and the note "tight", the second has another TimeStamp and the note "abc", the third has the matching TimeStamp and an empty note. Today the progress reads "cleared color for" the first at 33 and "cleared color for" the second at 66, and the third disappears silently. With the new lines the second reads "kept color for" at 66, a warning names the third, and the closing trace line says 2 of 3 players were saved: 1 cleared, 1 kept, 1 dropped.

Counting needs some care because the two conditions are not exclusive. A player with the matching TimeStamp and a note without an underscore passes through both when OverwriteUserColors is on. If I incremented the cleared counter in each branch, that player would count twice and the kept figure, which I derive by subtraction, would be too low. A per-player flag set in both branches and counted once after the player is added avoids that. A dropped player cannot be counted twice, since the first continue ends its turn. A player whose Notes is null skips both conditions, so the flag stays false and it is correctly reported as kept.

In the catch I assign e.Result before writing the trace line, so the outcome is already recorded whatever a listener does. The exception goes in as a format argument, which brings its full text and stack along, and keeps braces in a path or a name from being read as placeholders. If loading fails, the line shows player 0 of 0 with an empty name, and the step text makes clear why. The totals are written only after SaveFile returns, so the trace never claims a save that did not happen.

The class is created elsewhere through its parameterless constructor, and nothing about that changes. The one thing a subscriber to progress can notice is the new "kept color for" text. If some handler compares the old wording it would have to be adjusted, which still has to be checked, though such a text is probably just displayed.

A test should attach a listener and run the worker on a small file with those three players plus one that satisfies both conditions while OverwriteUserColors is on. It should pin down the progress texts, one warning per dropped player, and totals in which cleared, kept and dropped add up to the number read. A second case with an unreadable path should check that e.Result still holds the exception and that the error line names the loading step.

@@ -5,6 +5,7 @@
  * holds true or the caught exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using RennoRio.Business;
 using RennoRio.Controls;
@@ -26,18 +27,32 @@
 
         private void ApplicationLoader_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so that the catch can tell how far the run came.
+            string step = "loading the notes file";
+            string currentPlayer = "";
+            int total = 0;
+            int count = 0;
+            int cleared = 0;
+            int dropped = 0;
+
             try
             {
 
                 OnGameNotes dbN = OnGameNotes.LoadFile(GlobalVariables.Model.Settings.OnGameNotes);
                 OnGameNotes xml = new OnGameNotes();
 
-                int total = dbN.Players.Count;
-                int count = 0;
+                step = "clearing colors";
+                total = dbN.Players.Count;
+                Trace.TraceInformation("RemoveOnGameColors: read {0} players from {1}, OverwriteUserColors is {2}",
+                    total,
+                    GlobalVariables.Model.Settings.OnGameNotes,
+                    GlobalVariables.Model.Settings.OverwriteUserColors);
 
                 foreach (OnGamePlayer note in dbN.Players)
                 {
                     count++;
+                    currentPlayer = note.Name;
+                    bool colorCleared = false;
                     if (note.Notes != null)
                     {
                         // Players whose TimeStamp equals this exact string get their Class reset.
@@ -46,9 +61,13 @@
                         {
                             if (note.Notes == "")
                             {
+                                dropped++;
+                                Trace.TraceWarning("RemoveOnGameColors: dropped player '{0}', empty note with matching TimeStamp",
+                                    note.Name);
                                 continue;
                             }
                             note.Class = "0";
+                            colorCleared = true;
                         }
                         // With OverwriteUserColors on, players whose notes lack an underscore are
                         // cleared too. Empty notes are again dropped here, so a player can be left
@@ -58,24 +77,47 @@
                         {
                             if (note.Notes == "")
                             {
+                                dropped++;
+                                Trace.TraceWarning("RemoveOnGameColors: dropped player '{0}', empty note with OverwriteUserColors on",
+                                    note.Name);
                                 continue;
                             }
                             note.Class = "0";
+                            colorCleared = true;
                         }
                     }
                     // This call is not wrapped in its own try, so a failure here ends the loop,
                     // skips the save and is returned in e.Result.
-                    this.ReportProgress((count * 100) / total, "cleared color for " + note.Name);
+                    this.ReportProgress((count * 100) / total,
+                        (colorCleared ? "cleared color for " : "kept color for ") + note.Name);
                     xml.Players.Add(note);
+                    // Counted once here, because a player can be cleared by both branches above.
+                    if (colorCleared)
+                    {
+                        cleared++;
+                    }
                 }
+                step = "saving the notes file";
                 GlobalVariables.Model.Settings.CurrentDatabaseColorCoding = "";
                 xml.SaveFile(GlobalVariables.Model.Settings.OnGameNotes);
+                Trace.TraceInformation("RemoveOnGameColors: saved {0} of {1} players: {2} cleared, {3} kept, {4} dropped",
+                    count - dropped,
+                    total,
+                    cleared,
+                    count - cleared - dropped,
+                    dropped);
                 
                 e.Result = true;
             }
             catch (Exception ex)
             {
                 e.Result = ex;
+                Trace.TraceError("RemoveOnGameColors: failed while {0}, reached player {1} of {2} '{3}': {4}",
+                    step,
+                    count,
+                    total,
+                    currentPlayer,
+                    ex);
                 return;
             }
         }
